The HUD has handlers for score and money events and lookup helpers for a score text and a money text, but no such text is ever created, so a subclass has nothing to write those values into. A HUD should be able to ask for a score readout, a money readout or both when it is constructed. Each should start at zero, carry a label, sit clear of the elements panel by default, and be easy to update, reposition and reword from a subclass. HUDs that do not ask for them must look and behave as they do today.

The index fields promise four texts: bomb and life in the elements panel, score and money in the background. Only the first two are honoured. Initialize gives bombInd and lifeInd their values beside the calls that add those texts, but it never touches scoreInd or moneyInd, and it adds no text to the background itself. Both indexes therefore keep the default value of an int field, which is 0.

That makes GetScoreOverlay and GetMoneyOverlay traps. Each reads the background's Texts at position 0, and nothing has been put there, so a subclass that calls either one most likely gets an index failure. HUD overrides ChangeScoreImpl and ChangeMoneyImpl, so the events do have somewhere to arrive. What is missing is a text to show the value in.

The simplest answer would be to add both texts unconditionally in Initialize. I don't want that, because every existing HUD would suddenly show two extra zeros, and they would stay at zero until its handlers were written to update them. The readouts have to be requested. A constructor choice fits, since the constructor already collects the settings that Initialize later uses, and the choice has to be known before the overlays are built.

I keep the four-argument constructor and let it chain to a new six-argument one with both flags false. HUD presumably calls the four-argument form, and that call keeps compiling and keeps producing a HUD with neither readout. I prefer an overload to default parameter values because it leaves the existing constructor in place for anything already compiled against it, and it doesn't depend on a newer language version.

Making each readout independent exposes a problem with the indexes. If a HUD asks only for money, the money text is the first in the background and belongs at 0, while a fixed numbering would put it at 1. Worse, a score index left at 0 would then point at the money text, and GetScoreOverlay would quietly return the wrong overlay. So I count the background's texts as they are added, and set the index of an absent one to -1.

Four cases follow from that. With both requested, scoreInd is 0 and moneyInd is 1. With only the score, they are 0 and -1. With only money, they are -1 and 0. With neither, both are -1, where today both are 0. In that last case the lookup helpers still have no text to return, so asking for one remains an error, as it should be for a readout the HUD never requested.

I considered having the lookup helpers return null for an absent text. That would only move the failure to the caller's next line, and it would make these two behave differently from the bomb and life helpers. Instead I give subclasses UpdateScoreText and UpdateMoneyText, which return at once when the readout is off. A handler can then call them without knowing how the HUD was configured, and the raw lookup stays strict.

The bomb and life texts are bare numbers, and I assume the panel's artwork tells the player what they mean. The background has no such cue that I know of for score or money, and two unlabelled zeros side by side would be ambiguous. I therefore put a label in the text. Since the label has to survive every update, the wording lives in FormatScoreText and FormatMoneyText, and both Initialize and the update helpers go through them.

For example, a HUD built with the score on starts with "Score: 0", and UpdateScoreText(1500) changes it to "Score: 1500". On a HUD built through the four-argument constructor, the same call does nothing. Under the present lines there is no equivalent: a handler would have to go through GetScoreOverlay, which looks for a text at position 0 that was never added. The two format methods are virtual, so a game that wants zero padding or another word can change that in one place.

Placement needs some thought. The panel's texts sit at x 55, on rows 16 and 42, and the heat bar starts at x 220 and is 136 wide, so it ends at 356. The free space is towards the right, so I measure from the right edge with a margin of 160 and reuse the same two rows. With a width of 800 the score lands at (640, 16) and money at (640, 42), well past the heat bar.

A narrow HUD is less comfortable. At a width of 480 the texts start at x 320, and the money row at y 42 would run into the heat bar, which starts at y 46. The default clears the heat bar only from a width of 516 upwards. The life bar can grow as well, because HUD sets its RepeatX from the health value, so a high maximum might reach the score text. That depends on the values in use and still has to be checked on screen.

Because of that, both positions are virtual properties. They are read in Initialize, after construction has finished, so an override may safely use width or state that the subclass sets in its own constructor. Passing two more vectors through the constructor would also work, but it would force every HUD that wants a readout to pick coordinates even when the defaults suit it.

The comments need to follow. The file header says Initialize adds two texts, the index comment says reordering calls means updating fixed values, and the helper comment says where score and money are read from without saying they may be absent. All three need the optional case spelled out. The update helpers take an int, in keeping with the other counts here; whether the event arguments carry score and money as int should be confirmed when HUD is wired up.

A test should pin down the four flag combinations, above all money without score, where the money helper must return the text that reads "Money: 0". It should check that a HUD built through the old constructor has no text in its background and that both update calls leave it alone. It should also check that the bomb and life texts still start at "0" and "5" in the panel whatever the flags are, since their indexes belong to a separate list and must not shift.

@@ -2,7 +2,8 @@
  * Builds a heads-up display as a tree of overlays registered with the graphics engine, then
  * updates parts of it when character events arrive. Initialize loads four textures and builds a
  * background overlay whose children are an elements panel, a life bar and a heat bar. It adds two
- * text overlays, a bomb count and a life count, to the panel, and registers the background under a
+ * text overlays, a bomb count and a life count, to the panel, adds a score text and a money text to
+ * the background when the constructor was asked for them, and registers the background under a
  * newly generated ID. The index fields record where each piece sits in its parent's list, and the
  * Get...Overlay helpers use them with that ID to find the pieces again, so Initialize must run
  * before any of them. Each public Change... handler returns at once unless the sender is a
@@ -51,6 +52,19 @@
         protected int height;
 
         /// <summary>
+        /// Whether Initialize adds a score text and a money text to the background; both are off
+        /// unless requested at construction.
+        /// </summary>
+        protected readonly bool showScore;
+        protected readonly bool showMoney;
+
+        /// <summary>
+        /// Default distance from the right edge of the HUD to the start of the score and money
+        /// texts.
+        /// </summary>
+        protected const int StatTextMargin = 160;
+
+        /// <summary>
         /// Key under which Initialize registers the background, as its decimal string; every lookup
         /// helper goes through it.
         /// </summary>
@@ -58,12 +72,13 @@
 
         /// <summary>
         /// Initialize sets each index next to the call that adds its piece, in call order;
-        /// reordering those calls means updating these values too.
+        /// reordering those calls means updating these values too. Score and money are optional, so
+        /// their indices are counted as the texts are added.
         /// </summary>
         protected int bombInd; // index in elements background's texts array
         protected int lifeInd; // index in elements background's texts array
-        protected int scoreInd; // index in background's texts array
-        protected int moneyInd; // index in background's texts array
+        protected int scoreInd; // index in background's texts array, -1 if not shown
+        protected int moneyInd; // index in background's texts array, -1 if not shown
 
         /// <summary>
         /// Positions in the background's children, matching the order of the addChild calls in
@@ -79,15 +94,27 @@
         #region Initialization
 
         /// <summary>
-        /// Only stores sizes and limits; no overlay exists until Initialize is called.
+        /// Builds a HUD without score and money texts.
         /// </summary>
         public AbstractHUD(int width, int height, int maxLife, int maxHeat)
+            : this(width, height, maxLife, maxHeat, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Only stores sizes, limits and the requested texts; no overlay exists until Initialize is
+        /// called.
+        /// </summary>
+        public AbstractHUD(int width, int height, int maxLife, int maxHeat, bool showScore, bool showMoney)
 		{
             this.width = width;
             this.height = height;
 
             this.maxLife = maxLife;
             this.maxHeat = maxHeat;
+
+            this.showScore = showScore;
+            this.showMoney = showMoney;
 		}
 
 
@@ -114,6 +141,23 @@
 
             backTex = AssetManager.Load<Texture2D>(@"Interface//HUD//heatBar");
             OverlayContainer heatUnit = new OverlayContainer(new Vector2(220, 46), 136, 14, backTex);
+
+            // Texts of the background itself, counted because either one can be left out.
+            int textCount = 0;
+
+            scoreInd = -1;
+            if (showScore)
+            {
+                scoreInd = textCount++;
+                background.AddText(AssetManager.ContentManager, "Demo//Font//Arial", FormatScoreText(0), ScoreTextPosition, Color.White);
+            }
+
+            moneyInd = -1;
+            if (showMoney)
+            {
+                moneyInd = textCount++;
+                background.AddText(AssetManager.ContentManager, "Demo//Font//Arial", FormatMoneyText(0), MoneyTextPosition, Color.White);
+            }
 
             bombInd = 0;
             // Offsets work out to (55, 42) for the bomb text and (55, 16) for the life text, both
@@ -184,7 +228,7 @@
 
         /// <summary>
         /// Bomb and life texts belong to the elements panel, while money and score are read from
-        /// the background's own texts.
+        /// the background's own texts and can only be fetched when the HUD was built to show them.
         /// </summary>
         protected OverlayContainer.TextOverlay GetBombOverlay()
         {
@@ -204,6 +248,52 @@
         protected OverlayContainer.TextOverlay GetScoreOverlay()
         {
             return GetBackgroundOverlay().Texts[scoreInd];
+        }
+
+        /// <summary>
+        /// Where Initialize places the optional texts. The defaults keep to the right edge, on the
+        /// same rows as the life and bomb texts; override them for narrow HUDs.
+        /// </summary>
+        protected virtual Vector2 ScoreTextPosition
+        {
+            get { return new Vector2(width - StatTextMargin, 16); }
+        }
+
+        protected virtual Vector2 MoneyTextPosition
+        {
+            get { return new Vector2(width - StatTextMargin, 42); }
+        }
+
+        /// <summary>
+        /// Wording of the optional texts, used for the starting value and for every update.
+        /// </summary>
+        protected virtual string FormatScoreText(int score)
+        {
+            return "Score: " + score.ToString();
+        }
+
+        protected virtual string FormatMoneyText(int money)
+        {
+            return "Money: " + money.ToString();
+        }
+
+        /// <summary>
+        /// Does nothing when the HUD was built without the text, so handlers need not check.
+        /// </summary>
+        protected void UpdateScoreText(int score)
+        {
+            if (!showScore)
+                return;
+
+            GetScoreOverlay().Text = FormatScoreText(score);
+        }
+
+        protected void UpdateMoneyText(int money)
+        {
+            if (!showMoney)
+                return;
+
+            GetMoneyOverlay().Text = FormatMoneyText(money);
         }
 
         protected OverlayContainer GetHealthOverlay()
